When a collection has been loaded from a file and another attribute is then added to it, Save returns true but the new attribute never reaches the file. The only way to get it written is to discard the held document first, which rebuilds the whole file from the list. Saving after a load should also write the attributes that were added since, with their value and metadata, and they should keep their place in the order when the file is loaded again. What the file already contains should stay. An added attribute whose key cannot be written should make Save return false with an error.

Save has two paths. Without a usable document it builds one from the list. With one, it only refreshes the text of nodes that already exist, and the comment there says plainly that attributes with no existing node are not written. Nothing tells the caller: the file is saved, ret becomes true, and the attribute is gone at the next Load.

ClearXmlDocument is the present way out, and the attribute form in the GUI uses it, taking Count + 1 as the order for an added attribute. But it regenerates everything from Collection. Comments under the root element disappear, and so does any node whose attribute Load dropped because of a key clash. Calling CreateXmlDocument from Save whenever a node is missing would have the same cost, so I want to append to the held document instead.

The loop in CreateXmlDocument already knows how to turn an attribute into a node, and I don't want a second copy of that metadata list. I can let the loop live in its own method, AppendAttributeNodes, which takes the root element and skips attributes whose key already names a child. For a fresh root nothing is skipped, so a built document comes out as it does now. I collect the existing names before the loop rather than asking the root each time; otherwise two attributes sharing a key would yield one node in a built document where today they yield two. The root is still attached only after its children are made, so a failure while building leaves no half-filled root behind.

The order needs care. Load doesn't keep the file's order; it uses attcount - order as the key. Take three children with orders 1, 2 and 3: their keys are 2, 1 and 0. Now add an attribute at 4 and save. Under the present lines the file still has three nodes. If I wrote the key 4 as the order, the next Load would count four children and give the new one key 0, in front of the old ones at 3, 2 and 1. Adding at 3 would be worse: it would share order 3 with an existing node, and the second Add would fail silently.

So for a loaded document I write the reverse, the count used by Load minus the key. The attribute at 4 gets order -1, and reloading gives it key 5 while the others get 3, 2 and 1, so it stays last. The one added at 3 gets order 0 and comes back at 4. Every key moves up by the same amount, so no new clash arises. A document built from the list stores its keys unreversed, and appending to it later must do the same. That is why I remember the count in a nullable loadedCount, which Load sets and CreateXmlDocument resets.

A key that isn't a valid XML name makes CreateNode throw. While a document is being built, that exception reaches Save's caller, and I leave that alone. For a held document Save reports success today, so a sudden exception would be a poor trade. I call the append inside the existing try, which turns it into false plus the message. The file is then not written at all, including changed values. For a document just built the call finds every name present and adds nothing.

Two limits remain. Metadata edits on existing nodes still need ClearXmlDocument. An attribute whose key is changed after a load now gets a node beside its old one, with the same order if that order was intact, so the next Load keeps the older node, much as the rename is lost today. The comments on both Save paths and on ClearXmlDocument have to say what is now true.

A test should load three attributes, add one at 4, save, reload, and check its value, caption and last position. It should also save twice and find a single node for it, keep a comment under the root, cover adding after a save of a built document, and expect false with a non-empty error for a key such as "two words".

@@ -3,9 +3,9 @@
  * XML file whose root element is "attributes". Each child element in that file is named by an
  * attribute's key, holds its value as text, and carries the metadata as XML attributes. Load
  * parses the file, rebuilds the list and keeps the parsed XmlDocument. Save has two paths: if no
- * usable document is held, it builds one from the list; otherwise it only writes current values
- * into the matching existing nodes. ClearXmlDocument forces the first path. Failures are reported
- * through a bool result and a ref error string.
+ * usable document is held, it builds one from the list; otherwise it writes current values into
+ * the matching existing nodes and appends nodes for attributes that have none. ClearXmlDocument
+ * forces the first path. Failures are reported through a bool result and a ref error string.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,11 @@
         /// fresh one.
         /// </summary>
         private XmlDocument xmldocument = null;
+        /// <summary>
+        /// Number of child nodes from which the last Load computed its keys, or null when the held
+        /// document was built from the list and stores the keys unchanged.
+        /// </summary>
+        private int? loadedCount = null;
 
         public SortedList Collection
         {
@@ -87,15 +92,35 @@
             // The declaration is appended before the root element so that it comes first in the
             // saved file.
             xmldocument.AppendChild(node);
+            loadedCount = null;
+            AppendAttributeNodes(document);
+            xmldocument.AppendChild(document);
+        }
+        /// <summary>
+        /// Appends a node for every attribute whose key names no child of document yet, in
+        /// ascending key order.
+        /// </summary>
+        private void AppendAttributeNodes(XmlNode document)
+        {
             if (document != null)
             {
+                // Collected before the loop, so new attributes that share a key get a node each.
+                ArrayList existing = new ArrayList();
+                foreach (XmlNode n in document.ChildNodes)
+                {
+                    existing.Add(n.Name);
+                }
                 foreach (ICustomAttribute att in Collection.Values)
                 {
                     string Key = att.Key;
+                    if (existing.Contains(Key))
+                    {
+                        continue;
+                    }
                     string Value = att.Value;
                     // The key becomes the element name, so it must be a valid XML name; CreateNode
-                    // throws otherwise, and because Save calls this method outside its try block,
-                    // that exception reaches Save's caller.
+                    // throws otherwise. Save catches that when it adds to a held document, but
+                    // while a new document is built the exception reaches Save's caller.
                     XmlNode attributeNode = xmldocument.CreateNode(XmlNodeType.Element, Key, string.Empty);
 
 
@@ -109,14 +134,14 @@
                     DocumentNodeAddAttribute(xmldocument, ref attributeNode, CustomAttributeConstants.ATTRIBUTES_CONTROL_CONVERTTYPENAME, att.ConvertTypeName);
                     DocumentNodeAddAttribute(xmldocument, ref attributeNode, CustomAttributeConstants.ATTRIBUTES_CONTROL_CHANGEEVENT, att.ChangeEvent);
                     DocumentNodeAddAttribute(xmldocument, ref attributeNode, CustomAttributeConstants.ATTRIBUTES_COMBOBOXVALUES, att.ComboBoxValues.ToString());
-                    // Writes the collection key, which after a Load is the converted value rather
-                    // than the order read from the file.
-                    DocumentNodeAddAttribute(xmldocument, ref attributeNode, CustomAttributeConstants.ATTRIBUTES_ORDER, att.Order.ToString());
+                    // Load turns an order into the key loadedCount - order, so a loaded document
+                    // gets the reverse of that; a built one gets the collection key itself.
+                    string Order = (loadedCount.HasValue ? loadedCount.Value - att.Order : att.Order).ToString();
+                    DocumentNodeAddAttribute(xmldocument, ref attributeNode, CustomAttributeConstants.ATTRIBUTES_ORDER, Order);
 
                     document.AppendChild(attributeNode);
                 }
             }
-            xmldocument.AppendChild(document);
         }
         /// <summary>
         /// SetNamedItem replaces any attribute that already has the same name, so one name never
@@ -193,6 +218,7 @@
                     att.Order = attcount - order;
                     this.Add(attcount - order, att);
                 }
+                loadedCount = attcount;
 
                 ret = true;
             }
@@ -204,8 +230,8 @@
         }
 
         /// <summary>
-        /// After this call the next Save regenerates the file from Collection, so attributes added
-        /// after Load and their metadata are written too.
+        /// After this call the next Save regenerates the file from Collection, so metadata edits
+        /// are written too and nodes that have no attribute in Collection are left out.
         /// </summary>
         public void ClearXmlDocument()
         {
@@ -229,8 +255,8 @@
             }
             else
             {
-                // Only node text is updated; metadata edits and attributes that have no existing
-                // node are not written in this path.
+                // Only the text of existing nodes is updated here; metadata edits to them are not
+                // written in this path.
                 XmlNode node = xmldocument[CustomAttributeConstants.ATTRIBUTES_NODE_KEY];
 
                 foreach (XmlNode n in node.ChildNodes)
@@ -253,6 +279,9 @@
             }
             try
             {
+                // A document just built already has a node for every attribute, so this only adds
+                // to one held from before. An invalid key is reported like a write failure.
+                AppendAttributeNodes(xmldocument[CustomAttributeConstants.ATTRIBUTES_NODE_KEY]);
                 xmldocument.Save(fileName);
                 ret = true;
             }
